In the Arabic variants of the installer messages, the version number and the failure reason are inserted straight into right-to-left text. Left-to-right content such as "1.4.0-beta.2", a file path, or an English exception message can then come out reordered: halves swap places and end punctuation jumps to the wrong side. Inserted values should always read in their own direction. The surrounding Arabic sentence and the English messages should stay exactly as they are.

The Arabic branches of `Installed` and `Failed` interpolate caller values directly: `{version}` sits inside the Arabic sentence just before its final period, and `{reason}` follows the "\n\n" after the Arabic heading. The Unicode bidirectional algorithm decides how those values are laid out. It takes its cues from whatever characters happen to surround them, not from what the value is. Nothing in the string tells the renderer that the value is a self-contained left-to-right unit, so neutral characters at its edges, such as hyphens and periods, are resolved against the Arabic text.

Take `Installed("1.4.0-beta.2")` today. The digits after Arabic letters become Arabic numbers, "beta.2" becomes a Latin run, and the hyphen between them is neutral. Sitting between a number and a Latin word, it falls to the right-to-left embedding direction. The two halves are then ordered right to left, and the dialog shows "beta.2-1.4.0" where the user should see the version. A plain "1.4.0" happens to survive, which is probably why this has not stood out. `Failed` has the same weakness whenever the dialog lays its text out right to left. A reason like "Access to the path 'C:\ProgramData' is denied." ends with a period, and that period resolves to the paragraph direction and is drawn at the far left, ahead of "Access". The reason is most likely an exception message, so it may be Latin or Arabic depending on the system.

The fix is to wrap each inserted value in a Unicode directional isolate. The version is always left-to-right, so it gets a left-to-right isolate (U+2066 … U+2069). The reason's direction is unknown, so it gets a first-strong isolate (U+2068 … U+2069), which takes the direction of its first strong character. An Arabic message therefore stays right to left and an English one left to right. An isolate counts as a single neutral to the outer text, so the Arabic sentence and its closing period are laid out as before. I put this in two small private helpers so that both call sites read the same and the code points are named once. Older embedding marks (LRE/PDF) or a lone LRM are alternatives, but embeddings still let neutrals at the boundary interact with the outside text, and a single mark only fixes one edge. Isolates are the tool designed for inserting unknown text.

I leave the English branches untouched. Their layout is left to right, and the Latin content they insert is already in that direction, so their exact output stays byte for byte what callers get today. `UninstallTitle` and `UninstallPrompt`, which the tray password window uses, contain no interpolation and do not change. I also deliberately leave the command line in `PasswordPromptUnavailable` alone. It is a whole line of its own made only of Latin letters and separators, so it already resolves as one left-to-right run. Wrapping it in invisible isolate characters would also risk them being copied along with the command when a user copies the dialog text into a console.

Edge cases: a null `version` or `reason` gives an empty isolate, the same as the empty text that interpolation gives today. The helpers are pure string concatenation, so nothing is cached, and each call still re-reads `IsArabic`, which the header comment promises. The doc comment on `Failed` needs a sentence about the isolate in the Arabic variant, and `Installed` gets a matching note.

A test should set `CurrentUICulture` to ar-SA and check that `Installed("1.4.0")` equals the Arabic sentence with "\u20661.4.0\u2069" before the period. It should also check that `Failed("x")` ends with "\n\n\u2068x\u2069". Under en-US, `Installed("1.4.0")` must still be "BelmeRa 1.4.0 installed." and `Failed("x")` still "Setup failed:\n\nx".

@@ -18,21 +18,40 @@
     /// </summary>
     public static bool IsArabic => CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "ar";
 
+    /// <summary>
+    /// Wraps text that always reads left to right (such as a version number) in a left-to-right
+    /// isolate, so the surrounding Arabic sentence cannot reorder its parts or pull neighbouring
+    /// punctuation into it.
+    /// </summary>
+    private static string LeftToRight(string text) => "\u2066" + text + "\u2069";
+
+    /// <summary>
+    /// Wraps text of unknown direction (such as an exception message) in a first-strong isolate:
+    /// it takes the direction of its own first strong character and stays apart from the text
+    /// around it.
+    /// </summary>
+    private static string Isolated(string text) => "\u2068" + text + "\u2069";
+
     public static string UninstallTitle => IsArabic ? "إزالة تطبيق وقتك" : "Remove BelmeRa";
     public static string UninstallPrompt => IsArabic
         ? "أدخل كلمة المرور الرئيسية لإزالة تطبيق وقتك من هذا الجهاز."
         : "Enter the master password to remove BelmeRa from this PC.";
     public static string WrongPassword => IsArabic ? "كلمة المرور غير صحيحة." : "Wrong password.";
+    /// <summary>
+    /// In the Arabic variant the version is isolated as left-to-right text, so values such as
+    /// "1.4.0-beta.2" keep their order inside the right-to-left sentence.
+    /// </summary>
     public static string Installed(string version) => IsArabic
-        ? $"تم تثبيت تطبيق وقتك للكمبيوتر {version}."
+        ? $"تم تثبيت تطبيق وقتك للكمبيوتر {LeftToRight(version)}."
         : $"BelmeRa {version} installed.";
     public static string Removed => IsArabic ? "تمت إزالة تطبيق وقتك من هذا الجهاز." : "BelmeRa has been removed.";
     /// <summary>
     /// The reason follows two newlines, which leaves a blank line between the heading and the
-    /// detail.
+    /// detail. In the Arabic variant the reason is wrapped in a first-strong isolate, so an
+    /// English message keeps its punctuation in place and an Arabic one still reads right to left.
     /// </summary>
     public static string Failed(string reason) => IsArabic
-        ? $"تعذّر إكمال العملية:\n\n{reason}"
+        ? $"تعذّر إكمال العملية:\n\n{Isolated(reason)}"
         : $"Setup failed:\n\n{reason}";
     public static string AlreadyRunning => IsArabic
         ? "برنامج تثبيت تطبيق وقتك مفتوح بالفعل. أغلق نافذته أولاً ثم حاول مرة أخرى."
